The attached TargetRelativeSource for storyboards only partly honours the RelativeSource it is given. Only AncestorType is read, so an AncestorLevel of 2 or more still scrolls the nearest ancestor of that type. In nested layouts such as a list inside a list item, that is the wrong element. Mode TemplatedParent is ignored too, so a storyboard inside a control template scrolls the template part instead of the control it belongs to. The RelativeSource should choose the element to scroll the way a binding would read it. Settings that work today must keep working unchanged.

When the storyboard completes, OnStoryboardCompleted takes Storyboard.GetTarget, casts it to FrameworkElement and reads the attached RelativeSource. If that RelativeSource is not null and has an AncestorType, it replaces the target with the result of VisualTreeHelperExtended.GetAncestor for that type. Then it calls BringIntoView on whatever is left. Nothing else on the RelativeSource is read. The comment next to that lookup says so openly: only AncestorType is used.

That leaves two gaps that follow directly from the attached property's type. A RelativeSource carries an AncestorLevel, and a XAML author who writes AncestorLevel=2 expects the second matching ancestor, just as in a binding. Today the level is dropped and the nearest match always wins. The second gap is Mode. A RelativeSource in TemplatedParent mode has no AncestorType, so the current condition is false and the template part itself is scrolled. For a storyboard defined in a ControlTemplate, the natural element to scroll is usually the templated control.

Here is a concrete case. A Button sits in an inner ListBoxItem, inside a ListBox, inside an outer ListBoxItem. The RelativeSource is FindAncestor with AncestorType ListBoxItem and AncestorLevel 2. Today the inner ListBoxItem is brought into view. With the change, the outer one is. Second case: a template storyboard targets a Border part and uses RelativeSource TemplatedParent. Today the Border is scrolled. With the change, the Border's TemplatedParent is scrolled, provided it is a FrameworkElement.

I want the resolution in its own method, ResolveTarget, that switches on relativeSource.Mode. A null RelativeSource returns the target unchanged. TemplatedParent returns target.TemplatedParent as a FrameworkElement. FindAncestor with a null AncestorType also returns the target, which matches today's skip. FindAncestor with a type goes through a level-aware lookup. Every other mode, meaning Self and PreviousData, leaves the target as it is. That is what happens today too, because those modes have no AncestorType. The completed handler then shrinks to one call, and its comment has to change, because "only AncestorType is read" stops being true.

For the level-aware lookup, one option is to call VisualTreeHelperExtended.GetAncestor repeatedly. Whether that helper counts its starting element as a candidate is probably not something I should rely on. If it does, calling it again on the match returns the same element forever. If it does not, starting from the parent skips one element. So I keep exactly one call to GetAncestor for the first match. That keeps AncestorLevel 1, which is what every existing caller gets by default, byte-for-byte identical to today. For each further level I walk upward myself with VisualTreeHelper.GetParent, starting at the parent of the previous match and stopping at the first element for which AncestorType.IsInstanceOfType holds. Because the walk starts strictly above the previous match, the inclusion question never comes up. The loop runs while the level counter is below AncestorLevel, so a level of 1 or less means the first match only.

VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D. The manual walk therefore only steps up from a Visual and otherwise ends with null. Running out of tree, or hitting a non-visual element, gives null. The final "as FrameworkElement" keeps the existing rule: no FrameworkElement means no BringIntoView. The walk uses the visual tree only, while the first hop uses whatever GetAncestor does, which is probably also visual-first. For the cases this behaviour serves, meaning items, scroll hosts and templated controls, the visual tree is the right one. VisualTreeHelper and Visual need a using for System.Windows.Media. GetAncestor's result is taken "as DependencyObject" so that it compiles whatever its declared return type is.

Existing callers set BringTargetIntoViewOnCompleted to true and pass a RelativeSource, most likely a FindAncestor one with a type. Those still compile against unchanged signatures and resolve to the same element. The only visible differences are the two intended ones: AncestorLevel above 1 now climbs further, and TemplatedParent now climbs to the templated control. The file header describes the climb in terms of AncestorType only, so it gets updated to list the honoured modes. The TargetRelativeSource registration gets a short comment saying the same thing.

Tests should cover several cases with a real visual tree. First, the nested-list case with AncestorLevel 2, asserting the outer item receives the request; a RequestBringIntoView handler on each item would show which one was asked. Second, the same tree with no level set, to confirm the inner item still wins. Third, an AncestorLevel larger than the number of matches, which should scroll nothing. Fourth, a templated Button whose template storyboard targets a part, checking that the Button rather than the part raises the request. Fifth, a part that is not in a template, whose TemplatedParent is null, checking that nothing scrolls.

@@ -1,12 +1,15 @@
 /*
  * Attached properties that make a Storyboard scroll its target into view when it finishes. Setting
  * BringTargetIntoViewOnCompleted to true hooks the storyboard's Completed event, and setting it to
- * false unhooks it. On completion the handler reads the storyboard's Target and may climb to an
- * ancestor of the type named by TargetRelativeSource. It then calls BringIntoView on the result.
+ * false unhooks it. On completion the handler reads the storyboard's Target and may move to another
+ * element chosen by TargetRelativeSource: in FindAncestor mode it climbs to the AncestorLevel-th
+ * ancestor of AncestorType, in TemplatedParent mode it takes the target's templated parent, and in
+ * any other mode it keeps the target. It then calls BringIntoView on the result.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using ActiproSoftware.Windows.Media;
 
@@ -20,6 +23,8 @@
             typeof(StoryboardBehavior),
             new PropertyMetadata(OnBringTargetIntoViewOnCompletedChanged));
 
+        // FindAncestor (AncestorType and AncestorLevel) and TemplatedParent are honored; other modes
+        // leave the storyboard's target as the element that is brought into view.
         public static readonly DependencyProperty TargetRelativeSourceProperty =
             DependencyProperty.RegisterAttached("TargetRelativeSource", typeof(RelativeSource), typeof(StoryboardBehavior));
 
@@ -65,13 +70,48 @@
             if (target is not null)
             {
                 RelativeSource relativeSource = GetTargetRelativeSource(storyboard);
-                // Only AncestorType is read from the RelativeSource; if no FrameworkElement
-                // ancestor is returned, target becomes null and BringIntoView is skipped.
-                if (relativeSource is not null && relativeSource.AncestorType != null)
-                    target = VisualTreeHelperExtended.GetAncestor(target, relativeSource.AncestorType) as FrameworkElement;
+                // The RelativeSource may pick another element to scroll; if it yields no
+                // FrameworkElement, target becomes null and BringIntoView is skipped.
+                target = ResolveTarget(target, relativeSource);
 
                 target?.BringIntoView();
             }
         }
+
+        private static FrameworkElement? ResolveTarget(FrameworkElement target, RelativeSource? relativeSource)
+        {
+            if (relativeSource is null)
+                return target;
+
+            switch (relativeSource.Mode)
+            {
+                case RelativeSourceMode.TemplatedParent:
+                    return target.TemplatedParent as FrameworkElement;
+                case RelativeSourceMode.FindAncestor:
+                    if (relativeSource.AncestorType is null)
+                        return target;
+                    return FindAncestor(target, relativeSource.AncestorType, relativeSource.AncestorLevel) as FrameworkElement;
+                default:
+                    return target;
+            }
+        }
+
+        private static DependencyObject? FindAncestor(DependencyObject target, Type ancestorType, int ancestorLevel)
+        {
+            // The first match comes from the same lookup as always, so AncestorLevel 1 is unchanged;
+            // each further level continues upward from just above the previous match.
+            DependencyObject? ancestor = VisualTreeHelperExtended.GetAncestor(target, ancestorType) as DependencyObject;
+            for (int level = 1; level < ancestorLevel && ancestor is not null; level++)
+                ancestor = FindNextVisualAncestor(ancestor, ancestorType);
+            return ancestor;
+        }
+
+        private static DependencyObject? FindNextVisualAncestor(DependencyObject element, Type ancestorType)
+        {
+            DependencyObject? current = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            while (current is not null && !ancestorType.IsInstanceOfType(current))
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+            return current;
+        }
     }
 }
